After an import replay, the caller learns how many rows were rejected but not which ones. The only way to try them again is to replay the whole import. That wipes everything again when delete-all is set, adds the new counts on top of the old ones, and still reports failure if an earlier run was canceled.

Callers should be able to see each rejected row with its place and its fields, and to retry just those rows without clearing or deleting anything. Totals must stay correct after a retry, and every full run must report only its own outcome.

The replay loop hands each stored row to a callback and looks only at the boolean that comes back. A true raises Success, a false raises Failed, and the row itself is then forgotten. Whoever started the import ends up with a number and no means of connecting it to data. For an import with no dialog that is a real gap, because there is no screen on which a person could have watched the rows go by.

The obvious workaround is to call ShowWizardWithPreparedData a second time, and the present lines make that a poor choice. The clear-all callback runs again whenever ImportSettings.DeleteAll is set, so the rows that did go in are thrown away and imported afresh. The counters are never set back, and _canceled is only ever set to true in the loop, so a form that was canceled once keeps returning FINISHED_UNSUCCESSFUL even when the next replay gets through every row.

Take four rows where the second and the fourth are rejected. Today the caller gets Success 2 and Failed 2, and nothing more. If the cause is fixed and the same form is replayed with every row accepted, Success becomes 6 and Failed stays at 2, which describes neither run. With the new lines the first run gives the same 2 and 2, plus two entries at positions 2 and 4 with their fields, and a full second replay gives 4 and 0 with no entries.

Now take the same form and retry only the rejected rows, with the second row accepted this time and the fourth still refused. Success goes to 3, Failed to 1, and the one remaining entry has position 4. Progress reports 0.5 and then 1, since the total is the two rows being retried and not the original four. The sum of the two counters is still four, so they keep describing the whole import.

I record the rejection inside the two-argument ProcessData, because that is where the result is known and where the callback is at hand. The entry keeps the callback along with the fields. This matters for FakeImportBundleForm, which sends a second list through the same method with its own callback: a retry that always used _procRow would send bundled rows to the wrong place. Recording at this level means the derived form gets the feature without any change of its own.

Position is counted from one within the list being replayed. For the derived form, two rejected rows can therefore share a position, one from each list. I accept that, since the fields travel with the entry and tell the rows apart, and numbering across lists would make the position wrong for anyone looking it up in their own data. The fields are exposed through a read-only wrapper so that a caller who inspects them cannot alter what a retry will send. The property returns a snapshot, so a caller can hold the list from before a retry and compare it with the one after.

The delicate part is the setup callback. Its first argument is the delete-not-in-list flag, and a retry feeds only a handful of rows. If the flag were passed through as set, the import could reasonably conclude that everything outside those few rows is absent from the list and delete it. So the retry always passes false there and leaves the other four settings as they are. It never calls the clear-all callback either. To avoid two copies of that long argument list, I move the call into a small helper that takes the flag.

Because a retry asks for no deletion, I leave DeletedCount alone and do not read the deleted-count callback again. The callback's counter may well start over when setup runs, and overwriting the number from the full run with a zero would lose information. The after-import callback does run at the end of a retry, as it probably finishes or saves what the rows changed. Whether each host's callback is happy to be called a second time on the same form still has to be checked before a host starts using retries.

Cancellation needs two different answers. A full run that is canceled leaves rows that were never tried, and those are not rejected rows. Retrying only the rejected ones and then returning FINISHED_SUCCESSFUL would be misleading, so the retry refuses and returns FINISHED_UNSUCCESSFUL without touching anything. The way forward there is a full replay, which now works because the canceled state is reset when it starts.

A retry that is itself canceled is less serious. Every row has been tried at least once, and those not reached simply stay among the rejected ones, so I do not set _canceled and the retry can be repeated. One difference from the full run is deliberate: a cancel request that arrives on the last retried row is ignored. If it were honored after the last row had been recovered, the list would be empty, the next retry would return at once, and the after-import callback would never run for the recovered rows. As it stands, a canceled retry always leaves at least one entry behind.

I considered retrying rejected rows automatically at the end of each full run. That would call the row callback more often than hosts get today and could change Success and Failed for them without their asking. An explicit method leaves the current path alone: one replay on a fresh form makes the same calls in the same order with the same counts. CmdD3DImportHost, which reads Success, Failed and DeletedCount after the import, gets what it gets now. The progress and cancel step is shared between both loops, with the same fraction and the same check after each row.

The derived form also overrides SetProgress and reports its base plus half the value. A retry there will probably show progress over only part of the range, depending on where that base stands after the full run. It would still move forward, and I prefer that to bypassing the override. The reset at the start of a full run touches only the counters, the canceled flag and the rejected rows; the stored rows stay, since replaying them is the point.

Tests should pin down the four-row example in both variants, including positions, fields and progress values. They should check that a retry with DeleteAll and DeleteNotInLIst both set never calls the clear-all callback and passes false as the first setup argument. One case should cancel a full run, confirm that a retry calls no callback, and then confirm that a full replay succeeds with fresh counts. Another should cancel a retry midway and finish it with a second one, and a last one should use two lists with different callbacks to show that each row returns to its own.

@@ -3,7 +3,8 @@
  * arrays, and ShowWizard replays them. The replay clears everything if delete-all is set and
  * passes the settings flags to the setup callback. It then feeds each row to the row callback,
  * counting successes and failures and reporting progress. Cancellation is checked after every row;
- * an uncanceled run then calls the after-import callback and reads the deleted count.
+ * an uncanceled run then calls the after-import callback and reads the deleted count. Rejected
+ * rows are kept, and RetryFailedRows feeds only those again, without clearing or deleting.
  */
 using QUADATO.Harness.Core.Commands;
 using QUADATO.Harness.Core.Library;
@@ -11,6 +12,7 @@
 using QUADATO.Harness.Core.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using QUADATO.Harness.Core.Events;
 using QUADATO.Harness.Graphics.GraphicsControls;
@@ -28,6 +30,7 @@
         public ShouldCancelDelegate ShouldCancel;
         protected bool _canceled;
         private Func<int> _getDeletedCnt;
+        private List<FailedRow> _failedRows;
 
         public Core.Settings.ImportEntSettings ImportSettings
         {
@@ -38,6 +41,7 @@
         public FakeImportForm()
         {
             _data = new List<string[]>();
+            _failedRows = new List<FailedRow>();
         }
 
         public virtual void AddDataRow(ImportItems.BaseImportItem rowdata)
@@ -52,6 +56,12 @@
 
         public int DeletedCount { get; protected set; }
 
+        // Snapshot of the rejected rows that no retry has recovered yet, in replay order.
+        public ReadOnlyCollection<FailedRow> FailedRows
+        {
+            get { return _failedRows.ToList().AsReadOnly(); }
+        }
+
 
         public Core.Commands.CommandStatus ShowWizard()
         {
@@ -60,11 +70,12 @@
 
         public Core.Commands.CommandStatus ShowWizardWithPreparedData()
         {
+            ResetResults();
             // ImportSettings and the setup callback are used without null checks, so both must be
             // set before this runs.
             if (ImportSettings.DeleteAll && _clearAll != null)
                 _clearAll();
-            _setUp(ImportSettings.DeleteNotInLIst, ImportSettings.UpdateChanged, ImportSettings.CheckHighestVersion, ImportSettings.RapidProto, ImportSettings.CaseSensitive);
+            RunSetUp(ImportSettings.DeleteNotInLIst);
             ProcessData(_data);
             if (!_canceled)
             {
@@ -77,6 +88,60 @@
             return _canceled ? CommandStatus.FINISHED_UNSUCCESSFUL : CommandStatus.FINISHED_SUCCESSFUL;
         }
 
+        // Feeds the rejected rows of the last full run to their callbacks again. Nothing is cleared,
+        // and delete-not-in-list is passed as false because these rows are not the whole list.
+        // DeletedCount therefore keeps the value of the full run.
+        public Core.Commands.CommandStatus RetryFailedRows()
+        {
+            // A canceled run left rows that were never tried, so it needs a full replay.
+            if (_canceled)
+                return CommandStatus.FINISHED_UNSUCCESSFUL;
+            if (_failedRows.Count == 0)
+                return CommandStatus.FINISHED_SUCCESSFUL;
+            RunSetUp(false);
+            List<FailedRow> pending = _failedRows.ToList();
+            int cnt = 0;
+            foreach (var row in pending)
+            {
+                if (row.RowAction(row.Fields.ToList()))
+                {
+                    _failedRows.Remove(row);
+                    --Failed;
+                    ++Success;
+                }
+                ++cnt;
+                // Rows not reached stay in the list, so a canceled retry can be repeated. After the
+                // last row there is nothing left to cancel.
+                if (RowDone(cnt, pending.Count) && cnt < pending.Count)
+                    return CommandStatus.FINISHED_UNSUCCESSFUL;
+            }
+            if (_afterImport != null)
+                _afterImport();
+            return CommandStatus.FINISHED_SUCCESSFUL;
+        }
+
+        private void ResetResults()
+        {
+            Success = 0;
+            Failed = 0;
+            DeletedCount = 0;
+            _canceled = false;
+            _failedRows.Clear();
+        }
+
+        private void RunSetUp(bool deleteNotInList)
+        {
+            _setUp(deleteNotInList, ImportSettings.UpdateChanged, ImportSettings.CheckHighestVersion, ImportSettings.RapidProto, ImportSettings.CaseSensitive);
+        }
+
+        // Reports progress after a row and returns true if cancellation is requested.
+        private bool RowDone(int cnt, int total)
+        {
+            // Progress is rows done over total; with 4 rows it reports 0.25, 0.5, 0.75 and 1.
+            SetProgress(((float)cnt) / total);
+            return ShouldCancel != null && ShouldCancel();
+        }
+
         protected virtual void ProcessData(List<string[]> data)
         {
             ProcessData(data, _procRow);
@@ -91,13 +156,15 @@
                 if (action(line.ToList()))
                     ++Success;
                 else
+                {
                     ++Failed;
+                    // The callback is kept with the row, since a derived form may use several.
+                    _failedRows.Add(new FailedRow(cnt + 1, line, action));
+                }
                 ++cnt;
-                // Progress is rows done over total; with 4 rows it reports 0.25, 0.5, 0.75 and 1.
-                SetProgress(((float)cnt) / total);
                 // The check comes after the row is processed and counted, so the row that triggers
                 // cancellation still adds to Success or Failed.
-                if (ShouldCancel != null && ShouldCancel())
+                if (RowDone(cnt, total))
                 {
                     _canceled = true;
                     return;
@@ -121,5 +188,22 @@
             _afterImport = AfterImportAction;
             _getDeletedCnt = getDeletedCnt;
         }
+
+        public class FailedRow
+        {
+            internal FailedRow(int position, string[] fields, ProcessRowDelegate rowAction)
+            {
+                Position = position;
+                Fields = Array.AsReadOnly(fields);
+                RowAction = rowAction;
+            }
+
+            // Counted from 1 within the list the row was replayed from.
+            public int Position { get; private set; }
+
+            public ReadOnlyCollection<string> Fields { get; private set; }
+
+            internal ProcessRowDelegate RowAction { get; private set; }
+        }
     }
 }
